A single currency cash voucher factory can build many vouchers, and each is meant to carry its own withdrawal section. Today every call on one factory instance goes through the same long-lived withdraw helper, so that separation holds only if the helper keeps nothing between uses. Nothing in this class ensures that. If it does keep something, filling in one cash summary could alter another. Please make each voucher's withdrawal section independent of earlier calls on the same instance. Creating the factory without arguments, the parameters of Create and all other voucher values must stay as they are.

The factory creates one WithdrawFactory in its constructor, keeps it in a readonly field, and asks it for a withdrawal section on every Create call. The comment above that assignment promises that a new section is built each time, so vouchers never share one withdrawal object. The class does not back that promise. It only calls Create on a helper it has held since construction, and whether the result is new depends entirely on what that helper does with its own state.

This matters because of the pattern these factories follow. The class itself derives from VoucherInformationFactory, and the header says the values are written into an inherited VoucherInformation, which is then returned. So a factory here keeps the thing it builds in a member. If WithdrawFactory is written in the same spirit, a long-lived instance could hand back a section it already gave out, or one that still carries earlier values. I have not established that it does so, and its body still has to be checked. The weakness I can state for certain is that the guarantee is claimed here and left to someone else.

Take one factory instance and two calls, the first with operationId 501 and the second with 502. Under the present lines both calls reach the same _withdrawFactory object. If that object holds on to its section, voucher 501 and voucher 502 point at one Withdrawal, and amounts written for 502 show up in 501. Under the new lines the call for 501 makes its own WithdrawFactory and the call for 502 makes another, so nothing stored on the first can reach the second. If the helper already returns a fresh section each time, both versions give two separate sections and the vouchers come out the same as today.

The simplest remedy is to make the helper inside Create, right where the section is assigned, and to drop the field. I considered copying the section after it is returned, but that means knowing every member of a type this class only passes along, and a forgotten member would bring the sharing back quietly. Changing WithdrawFactory itself could also work, but it may serve other vouchers, and this class would still be relying on a promise made elsewhere. A local instance settles the matter with one short-lived object per voucher, which is a negligible cost.

With the field gone the explicit constructor has nothing to do, so it goes too. The compiler then supplies a public parameterless constructor for this sealed class, so new VoucherCurrencyCashFactory() keeps working. The signature of Create is untouched, and the withdrawal is still assigned at the same point, before the hide-short-or-over flag, and the other flags keep their present order around it. One thing does move: if making a WithdrawFactory ever fails, the failure now appears during Create, after the base call has run, instead of when the voucher factory is constructed. That is worth stating in the documentation of Create.

There is a limit to what this achieves. A fresh WithdrawFactory removes state kept on the instance, but it would not help if that type stored its section in a static member. That seems unlikely, yet I word the comments so that they speak of the helper being made per call and claim no more. The change also does not make overlapping calls on one instance safe, because the voucher itself still sits in the inherited member.

A test should call Create twice on one factory with different operation ids, keep the Withdrawal from the first voucher before making the second call, and assert that the two references differ. Holding the first reference early matters, since the inherited member is probably replaced by the base call and the test should not depend on that. A second check can construct the factory without arguments, to pin that this still works.

@@ -4,6 +4,9 @@
  * the reception mode, a new withdrawal section and the overview parameters are written into the
  * inherited VoucherInformation, which is returned. Every assignment depends on the base call
  * having run, so it cannot be moved below them.
+ *
+ * The factory keeps no helper of its own between calls. Each Create makes the WithdrawFactory it
+ * needs, so nothing held by that helper instance carries over from one voucher to the next.
  */
 using System.Data.SqlClient;
 using Bralavia.Constants.Legacy;
@@ -19,20 +22,20 @@
 {
   /// <summary>
   /// Fills a currency cash summary voucher; every flag is copied as given, so the caller decides
-  /// which concepts the summary shows or hides.
+  /// which concepts the summary shows or hides. One instance can build several vouchers one after
+  /// another; the withdrawal section of each comes from a helper made for that voucher alone.
   /// </summary>
   public sealed class VoucherCurrencyCashFactory : VoucherInformationFactory<VoucherCurrencyCashDto>
   {
     /// <summary>
-    /// Created once in the constructor and reused by every Create call on this factory instance.
+    /// Fills and returns the voucher for one operation. The withdrawal section is built by a
+    /// WithdrawFactory that is made for this call and dropped afterwards, so calling Create again
+    /// on the same factory instance starts from a fresh one.
     /// </summary>
-    private readonly WithdrawFactory _withdrawFactory;
-
-    public VoucherCurrencyCashFactory()
-    {
-      _withdrawFactory = new WithdrawFactory();
-    }
-
+    /// <remarks>
+    /// A failure while the WithdrawFactory is being made surfaces here, after the base Create has
+    /// run, and not when this factory is constructed.
+    /// </remarks>
     public VoucherCurrencyCashDto Create(long operationId, PrintMode mode, CashierVoucherType cashierVoucherType, TypeVoucherSessionStats CashierSessionStats, bool collected, bool isMovementFilter, bool hideChipsAndCurrenciesConcepts, ENUM_RECEPTION_MODE receptionMode, bool isCashierChipsSaleMode, bool hasToHideShortOrOverOnBankCardWithPinpadAndConciliation, bool isBankCardCloseCashEnabled, ParametersCashDeskOverview parametersOverview, SqlTransaction sqlTransaction)
     {
       // Unlike the mode-only overload used by the draw and gaming-table factories, this base
@@ -47,9 +50,11 @@
       VoucherInformation.HideChipsAndCurrenciesConcepts = hideChipsAndCurrenciesConcepts;
       VoucherInformation.ReceptionMode = receptionMode;
       VoucherInformation.IsCashierChipsSaleMode = isCashierChipsSaleMode;
-      // A new withdrawal section is built on every call, so vouchers never share one withdrawal
-      // object.
-      VoucherInformation.Withdrawal = _withdrawFactory.Create();
+      // The withdraw factory lives only for this call. Were one kept on this instance, two
+      // vouchers would get separate withdrawal sections only if that factory held nothing back
+      // between its own Create calls, which this class cannot ensure.
+      var withdrawFactory = new WithdrawFactory();
+      VoucherInformation.Withdrawal = withdrawFactory.Create();
       VoucherInformation.HasToHideShortOrOverOnBankCardWithPinpadAndConciliation = hasToHideShortOrOverOnBankCardWithPinpadAndConciliation;
       VoucherInformation.IsBankCardCloseCashEnabled = isBankCardCloseCashEnabled;
       VoucherInformation.ParametersOverview = parametersOverview;
